The coin walls stay completely still until their time runs out and then drop, so the player gets no hint that the protection is ending. Let designers turn on a visible movement of the raised walls shortly before they lower, off by default so existing scenes play as they do now.

In the Active state the walls do only one thing: compare m_delta_accumulator with the barrier duration from the State table and call deactivate once it is exceeded. Nothing happens before that moment. With a table value of 10, an accumulator of 8.25 and one of 3 look identical on screen, and the first visible sign of the end is the lowering itself.

I want a warning window measured back from the end of the duration, with its length and depth set in the inspector beside the two z positions. Hiding and showing the wall objects would be the obvious blink, but deactivating them would probably also switch off whatever holds the coins back. A small dip along z uses the axis the walls already move on and leaves them in place as barriers. The offset is only ever added to the active z, towards the inactive side, so the walls never rise past their normal height. I take the absolute value of a sine because a plain sine would turn negative and carry the walls past the active z.

With a warning of 2 seconds and a depth of 0.05, an accumulator of 8.25 gives a warning time of 0.25 and, at two dips per second, a z of the active position plus 0.05. At 10.02 the expiry check comes first and the walls lower, as today. With the default warning of 0, the warning time is -1.75 at 8.25 and can only turn positive once the expiry branch has already taken over, so the walls keep still.

If the warning is longer than the raised time left, the movement starts as soon as the walls are Active, possibly part-way into a dip. Lowering can also begin mid-dip; it probably continues from the current z, which I should check in play. The bonus and player code calls activate without arguments, and that stays valid. A test should pin down no movement at the default, an offset between zero and the configured depth inside the window, and an unchanged expiry moment.

@@ -13,6 +13,11 @@
 	[SerializeField] GameObject m_coin_wall_right;
 	[SerializeField] PlatformFloat m_active_position_z;
 	[SerializeField] PlatformFloat m_inactive_position_z;
+	// Seconds before lowering during which the raised walls dip as a warning; 0 turns it off.
+	[SerializeField] float m_warning_duration = 0f;
+	// How far each warning dip goes from the active z towards the inactive z.
+	[SerializeField] float m_warning_dip = 0.05f;
+	float WARNING_DIPS_PER_SECOND = 2f;
 	float WALL_MOVE_SPEED = 1f;
 	float ACTIVATION_SOUND_DELAY = 0.5f;
 	
@@ -115,8 +120,17 @@
 		case WallState.Active:
 			// A table value of 10 lowers the walls on the first frame the accumulator exceeds 10
 			// seconds.
-			if (m_delta_accumulator > State.BONUS_BARRIER_DURATION[State.s_coin_walls_bonus_index]) {
+			float duration = State.BONUS_BARRIER_DURATION[State.s_coin_walls_bonus_index];
+			float warning_time = m_delta_accumulator - (duration - m_warning_duration);
+			
+			if (m_delta_accumulator > duration) {
 				deactivate();
+			}
+			else if (warning_time > 0f) {
+				// The absolute value keeps the walls from rising past the active z.
+				float dip = Mathf.Abs(Mathf.Sin(warning_time * Mathf.PI * WARNING_DIPS_PER_SECOND));
+				clone.z = m_active_position_z.Value + dip * m_warning_dip;
+				transform.localPosition = clone;
 			}
 	
 		break;
